Alpha fades in UpdateFadeData move a fixed share per call, so they finish in half the time at 120 frames per second that they take at 60, while the cutoff blend follows frame time. Trees have a second fault: the step on which alpha or blend reaches its target is never written to "_Cutoff" or the material alpha, so they stay slightly off. Alpha should fade at the same pace at any frame rate, looking as it does now at 60, and trees should show their final values. Alpha may hold while game time is paused, as the blend does.

The two values of an entry are eased by different clocks. Alpha adds a tenth of its remaining gap on every call, whatever time that call covers. The blend goes through Mathf.Lerp with Time.deltaTime * FadeEntry.FadeSpeed. UpdateFadeData is called from the class's own Update part, probably once per rendered frame, so the length of an alpha fade is really a number of frames, and the two halves of a tree's fade drift apart as the frame rate changes.

Take an alpha of 1 heading for 0. The present lines multiply the gap by 0.9 per call and snap once the step is under 0.01, which means a gap under 0.1 before the step. After 22 calls the gap is about 0.098, and the 23rd call snaps it. That is about 0.38 seconds at 60 frames per second, 0.19 at 120 and 0.77 at 30. The same object fades four times as fast on a quick machine as on a slow one.

The snap has a consequence for trees that is easy to miss. The writes of "_Cutoff" and of the material alpha are guarded by the value still differing from its target, and that test runs after easing. On the call that lands, the value equals the target, so the guard is false and the write is skipped. In the example above, SetAlphaInAllMaterials last receives about 0.098 and never receives 0, while the unconditional "_Alpha" write just below does get 0. The two then disagree for as long as the entry rests at that target.

These belong together. Once alpha follows frame time, a long frame covers more of the gap in one call, so landing in a single step becomes more likely. With a gap of 0.4 and a frame of a quarter of a second, the remaining gap is about 0.08, close enough to snap. Under the present guard such a tree would have its colour alpha untouched altogether. Fixing the pace alone would make the skipped write more noticeable.

For the pace I want the current look at 60 frames per second kept, since that is the likeliest rate it was judged at. Keeping nine tenths of the gap per sixtieth of a second gives a closed share of 1 - 0.9^(elapsed * 60). One 60 fps frame yields 0.1, as now; a 30 fps frame yields 0.19, exactly what two shorter frames in a row would close; a 120 fps frame yields about 0.051.

The file suggests a simpler route, which is to reuse the blend's share of Time.deltaTime * FadeEntry.FadeSpeed for alpha. I decide against it because it ties the alpha pace to a constant chosen for the blend, and nothing says it comes to a tenth per frame. A linear share is also only approximately independent of frame length, whereas the power form composes exactly. The blend itself keeps its present formula, because its pace is not what is wrong here.

The snap test needs the same care. It looks at the size of the step, and with a time-based share a shorter frame makes a smaller step, so at 120 frames per second it would fire at a gap of nearly 0.2. The test has to be on distance. The blend already does this, comparing what is left after its step with 0.01. For alpha, a gap of 0.1 before a 60 fps step leaves 0.09 after it, so 0.09 is the distance that keeps today's landing point. Both values can then share one easing helper that differs only in share and snap distance.

With that, the fade from 1 to 0 lands on the 23rd call at 60 frames per second, as before, on the 46th at 120 and on the 12th at 30. Those are about 0.38, 0.38 and 0.4 seconds; what difference remains is rounding to whole frames. I am tempted to shrink 0.09 so the final jump is smaller, but that would lengthen every fade and, going by the header comment, delay the point where an entry is removed, so it stays.

For the tree writes, I record whether each value differs from its target before easing and guard on that. It is true on every call where the present guard is true, and also on the landing call. The next call finds the value at rest and writes nothing, so a tree held at its faded state does not push "_Cutoff" and alpha to its materials every frame. Dropping the guards would also be correct, but would lose that saving. The flags must be read after the targets are settled for the call, which is why they sit right before the easing.

Zero elapsed time is the other edge. When game time is paused, Time.deltaTime is 0, the share is 0 and alpha holds, where today it keeps moving on each call. The blend already behaves this way, so a tree now freezes as a whole instead of in part. A gap already inside the snap distance still lands while paused, which is harmless and again matches the blend. A very long frame cannot overshoot, because the share stays below 1 and Mathf.Lerp clamps in any case.

A test should pin the pace by comparing one step of a thirtieth of a second with two of a sixtieth: from 1 toward 0 both give 0.81. It should also check that a sixtieth still gives 0.9, and that on the landing step a tree's material alpha and "_Cutoff" equal their targets. Initialize, which other code calls on this component, is unaffected. What still has to be checked is that the Update part calls UpdateFadeData every frame; if it skips frames, Time.deltaTime understates the elapsed time, though at 60 frames per second each call would still move alpha by the same tenth.

@@ -1,6 +1,7 @@
 /*
  * Steps each tracked fade entry once per call, easing its alpha and cutoff blend toward targets
- * and writing them into the entry's materials while the object sits on emissionLayer. Once an
+ * by the time the frame took, and writing them, the final values included, into the entry's
+ * materials while the object sits on emissionLayer. Once an
  * entry has been seen, later calls reset its targets to visible values, so it fades back in. When
  * it reaches them, it is removed and its original layer is restored.
  */
@@ -9,6 +10,14 @@
 
 public partial class ObjectTransparencyController : MonoBehaviour
 {
+	// Alpha pace: a frame at the reference rate closes a tenth of the gap and keeps the rest.
+	private const float AlphaReferenceFrameRate = 60f;
+	private const float AlphaGapKeptPerFrame = 0.9f;
+
+	// A value lands on its target once less than this is left of the gap after a step.
+	private const float AlphaSnapDistance = 0.09f;
+	private const float BlendSnapDistance = 0.01f;
+
 	private int frameCounter;
 
 	Transform targetTransform;
@@ -19,6 +28,11 @@
 
 	private void UpdateFadeData()
 	{
+		// Both shares follow the frame time, so neither value fades faster just because frames
+		// come faster.
+		float alphaShare = GetAlphaShare(Time.deltaTime);
+		float blendShare = Time.deltaTime * FadeEntry.FadeSpeed;
+
 		for (int i = 0; i < fadeEntries.Count; i++)
 		{
 			FadeEntry fadeData = fadeEntries[i];
@@ -68,31 +82,23 @@
 
 			fadeData.Seen = true;
 
-			// Alpha moves a tenth of the remaining gap per call, so 0 toward 1 gives 0.1 then
-			// 0.19, and it snaps to the target once the step is under 0.01.
-			float distAlpha = (fadeData.TargetAlpha - fadeData.Alpha) / 10f;
-			//Set the alpha
-			fadeData.Alpha += distAlpha;
-			if (Math.Abs(distAlpha) < 0.01f)
-			{
-				fadeData.Alpha = fadeData.TargetAlpha;
-			}
-			// Unlike alpha, the blend step scales with frame time through Time.deltaTime.
-			fadeData.Blend = Mathf.Lerp(fadeData.Blend, fadeData.TargetBlend, Time.deltaTime * FadeEntry.FadeSpeed);
-			if (Math.Abs(fadeData.TargetBlend - fadeData.Blend) < 0.01f)
-			{
-				fadeData.Blend = fadeData.TargetBlend;
-			}
+			// Read before easing, because a value that lands on its target in this step still has
+			// to be written to the materials once.
+			bool alphaInMotion = fadeData.Alpha != fadeData.TargetAlpha;
+			bool blendInMotion = fadeData.Blend != fadeData.TargetBlend;
+
+			fadeData.Alpha = EaseFadeValue(fadeData.Alpha, fadeData.TargetAlpha, alphaShare, AlphaSnapDistance);
+			fadeData.Blend = EaseFadeValue(fadeData.Blend, fadeData.TargetBlend, blendShare, BlendSnapDistance);
 
 			if (fadeData.Target.GetComponent<Renderer>() != null)
 			{
 				if (fadeData.IsTree)
 				{
-					if (fadeData.Blend != fadeData.TargetBlend)
+					if (blendInMotion)
 					{
 						SetFloatInAllMaterials(fadeData.Materials, "_Cutoff", fadeData.Blend);
 					}
-					if (fadeData.Alpha != fadeData.TargetAlpha)
+					if (alphaInMotion)
 					{
 						SetAlphaInAllMaterials(fadeData.Materials, fadeData.Alpha);
 					}
@@ -107,4 +113,23 @@
 			}
 		}
 	}
+
+	// Share of the remaining alpha gap to close in the given seconds. A sixtieth of a second gives
+	// 0.1 and a thirtieth gives 0.19, the same as two sixtieths in a row.
+	private static float GetAlphaShare(float elapsed)
+	{
+		return 1f - Mathf.Pow(AlphaGapKeptPerFrame, elapsed * AlphaReferenceFrameRate);
+	}
+
+	// Closes the given share of the gap to the target, and lands on the target when what is left
+	// is under snapDistance. The test is on distance, not step size, so it ignores frame length.
+	private static float EaseFadeValue(float current, float target, float share, float snapDistance)
+	{
+		float eased = Mathf.Lerp(current, target, share);
+		if (Math.Abs(target - eased) < snapDistance)
+		{
+			return target;
+		}
+		return eased;
+	}
 }
